The orb spawner only spaces waves by time and by a fixed minimum x position. Nothing stops a new wave from being placed on top of, or right against, the wave before it. This happens when pieces come in quickly, and especially in turbo mode, where the spawn interval is often short and waves can be up to 24 orbs long. Designers need a way to require a minimum horizontal distance between the end of one wave and the start of the next. They should be able to set it separately for normal and turbo play. It should be off by default so current levels behave as they do now.

Today Spawn accepts a candidate x and builds a wave when two conditions hold: more than SpawnInterval seconds have passed since mLastSpawnTime, and xPos is greater than 1136. Neither check knows where the previous wave is. A normal wave has numOrbs columns spaced by OrbSpacing, so with the default 12 orbs and spacing 40 its orbs run from pos.x to pos.x + 440, plus half an orb collider on each side. A turbo wave can have up to 24 columns, reaching 920 units past its start. If the level controller offers an x inside that range once the interval has passed, the new wave overlaps the old one.

Turbo makes this likely. TurboSpawnInterval has no initializer, so it is zero unless set in the inspector, and SetSpawnRanges(true) copies it into SpawnInterval. With a zero interval, the time test passes on almost every call. The only spacing left then comes from which pieces the caller lets through, and that is probably governed by fish rules rather than by wave length.

GenerateWave already measures the wave. It starts mBounds at the parent position with a unit size and then encapsulates every orb collider's bounds. Later it moves the parent only along y to a random height. The x extent in mBounds is therefore still correct after the move, and mBounds.max.x is the world x of the wave's right edge. I can record that value right after the height is chosen and compare the next candidate against it.

I want the setting to follow the pattern the class already uses for per-mode values. There are two public inspector fields, normalMinWaveGap and TurboMinWaveGap, and a private mMinWaveGap that SetSpawnRanges fills next to mMinOrbsPerWave, mMaxOrbsPerWave and SpawnInterval. A single shared gap would be simpler, but turbo waves are much longer and denser than normal ones, so designers will probably want different spacing. Keeping the split also matches how every other tuning value here works.

Both public fields default to 0, and a gap of zero or less switches the check off completely. I do not want zero to mean "the new x must be at or past the last wave's end". That would still reject candidates that are accepted today, and the task asks for no change unless the option is set. A small private helper, IsClearOfLastWave, returns true when mMinWaveGap is not positive. Otherwise it returns whether xPos - mLastWaveEndX is at least mMinWaveGap. The Spawn condition adds it after the existing two tests, so the time and slug checks read as they did.

There has to be a "no wave yet" state. I start mLastWaveEndX at float.NegativeInfinity. Subtracting it from any finite xPos gives positive infinity, which passes any finite gap. This avoids a separate bool and an overflow-prone float.MinValue. A comment on the field says this.

Level boundaries need care. OnLevelFinished currently only clears mIsUsingTurbo. If the next level starts its x coordinates lower than where the last wave of the previous level ended, which is probably the case, a stale mLastWaveEndX would block spawning until the level had scrolled past that point. So OnLevelFinished also resets mLastWaveEndX to negative infinity. I am leaving mMinWaveGap alone there, the same way the existing handler leaves SpawnInterval and the orb counts alone. Changing that reset behaviour is a separate matter. ThemeSwitcher force-clears the singleton, which probably produces a fresh instance whose field initializers already give the empty state.

mMinOrbsPerWave and SpawnInterval have hardcoded private initial values that match the inspector defaults. For the gap that would be wrong: a designer who sets normalMinWaveGap would see nothing happen until something called SetSpawnRanges. So Start sets mMinWaveGap from normalMinWaveGap or TurboMinWaveGap according to mIsUsingTurbo. That respects a SetSpawnRanges(true) call that might come before Start.

A failed gap check behaves exactly like a failed interval check. Spawn returns false and does not touch mLastSpawnTime or mIsSpikes, so the caller moves on to its other branch for that piece, as it does now when the interval has not elapsed. The time gate is not restarted by a rejected candidate.

Here is an example with the present lines and TurboSpawnInterval left at zero. A turbo wave with 24 columns at xPos 1200 puts orbs from 1200 to 2120, so mBounds.max.x is about 2120 plus half an orb width. If the next accepted piece offers xPos 1600, the time test passes and the xPos > 1136 test passes, so a second wave starts in the middle of the first. With the new lines and TurboMinWaveGap set to 200, 1600 minus roughly 2120 is negative, so Spawn returns false. An offer near 2340 or beyond goes through. With both gaps left at 0, the same 1600 offer still spawns, exactly as today.

Here is a normal-mode case. A 10-orb wave at 1400 ends near 1760. A candidate at 1900 with normalMinWaveGap of 100 passes, since 1900 minus about 1760 is around 140. With a gap of 200 it is rejected until a later candidate is at about 1960 or more. The class header comment says Spawn limits itself "by time and distance", so I am extending it to name the slug distance and the optional gap from the previous wave's right edge.

Tests should check that a zero or negative gap gives the current acceptance for any xPos above 1136 once the interval has passed. A positive gap should reject a candidate whose distance from the recorded right edge is smaller than the gap and accept one at exactly the gap, since the comparison is >=. SetSpawnRanges should switch mMinWaveGap between the two fields. OnLevelFinished should clear the recorded edge, so the first wave of the next level is never blocked.

@@ -1,6 +1,7 @@
 /*
  * Spawns waves of pooled light orbs ahead of the player. Spawn is called with a candidate x
- * position and limits itself by time and distance before building a wave. An empty parent object
+ * position and limits itself by time, by distance from the slug and, when a minimum wave gap is
+ * set, by distance from the right edge of the previous wave before building a wave. An empty parent object
  * is created and orbs are popped from GOPool by the prefab's name and parented under it. Their
  * collider bounds are gathered, and the parent is then moved to a random height that keeps the
  * whole wave between floor and ceiling. SetSpawnRanges switches between normal and turbo counts
@@ -34,12 +35,31 @@
 	private float SpawnInterval = 5f; // 5 secs
 	public float normalSpawnInterval = 5f; // 5 secs
 	public float TurboSpawnInterval;
+
+	/// <summary>
+	/// Minimum horizontal distance between the right edge of the last wave and the x position
+	/// of the next one. Zero or less switches the check off. SetSpawnRanges picks the normal or
+	/// turbo value.
+	/// </summary>
+	public float normalMinWaveGap = 0f;
+	public float TurboMinWaveGap = 0f;
 	
 	/// <summary>
 	/// Holds the Time.time of the last spawn, not an elapsed time; Spawn measures the current time
 	/// against it.
 	/// </summary>
 	private float mLastSpawnTime = 0;
+
+	/// <summary>
+	/// Gap that Spawn actually uses; filled from normalMinWaveGap or TurboMinWaveGap.
+	/// </summary>
+	private float mMinWaveGap = 0f;
+
+	/// <summary>
+	/// World x of the right edge of the last spawned wave's bounds. Negative infinity means no
+	/// wave has been spawned yet, so the gap check always passes.
+	/// </summary>
+	private float mLastWaveEndX = float.NegativeInfinity;
 	private Bounds mBounds = new Bounds();
 	private List<GameObject> mWaveParents = new List<GameObject>();
 	private GameObject mNextGO;
@@ -59,6 +79,9 @@
 		// Get name from prefab
 		mLightOrbPrefabName = LightOrbPrefab.name;
 
+		// Pick the gap for the current mode in case SetSpawnRanges has not run yet
+		mMinWaveGap = mIsUsingTurbo ? TurboMinWaveGap : normalMinWaveGap;
+
 		EventsEngine.OnLevelFinished += OnLevelFinished;
 	}
 
@@ -70,12 +93,27 @@
 	void OnLevelFinished()
 	{
 		mIsUsingTurbo = false;
+
+		// The next level starts its own positions, so forget where the last wave ended
+		mLastWaveEndX = float.NegativeInfinity;
+	}
+
+	private bool IsClearOfLastWave(float xPos)
+	{
+		// A gap of zero or less keeps the old behaviour
+		if (mMinWaveGap <= 0f)
+		{
+			return true;
+		}
+
+		return xPos - mLastWaveEndX >= mMinWaveGap;
 	}
 
 	public bool Spawn(float xPos)
 	{
-		// Spawn at certain intervals and make sure we're clear of the slug
-		if (Time.time - mLastSpawnTime > SpawnInterval && xPos > 1136)
+		// Spawn at certain intervals, make sure we're clear of the slug and keep the configured
+		// gap after the previous wave
+		if (Time.time - mLastSpawnTime > SpawnInterval && xPos > 1136 && IsClearOfLastWave(xPos))
 		{
 			// The spikes flag is read from the last active piece and later picks the ceiling and
 			// floor used to place the wave.
@@ -186,6 +224,10 @@
 		posY = UnityEngine.Random.Range(lowerBound, upperBound);
 		lightWaveContainerT.position = new Vector3(lightWaveContainerT.position.x, posY, lightWaveContainerT.position.z);
 		
+		// Remember where this wave ends; only its height was moved, so the measured right edge
+		// still holds
+		mLastWaveEndX = mBounds.max.x;
+
 		// Add to list of queued waves to delete
 		mWaveParents.Add(lightWaveContainerGO);
 	}
@@ -197,6 +239,7 @@
 		mMinOrbsPerWave = turbo ? TurboMinOrbsPerWave : normalMinOrbsPerWave;
 		mMaxOrbsPerWave = turbo ? TurboMaxOrbsPerWave : normalMaxOrbsPerWave;
 		SpawnInterval = turbo ? TurboSpawnInterval : normalSpawnInterval;
+		mMinWaveGap = turbo ? TurboMinWaveGap : normalMinWaveGap;
 	}
 
 	void Update()
